The "screen" listing is supposed to let a script read a button's label and click it with "click LABEL", but the two do not agree. "screen" escapes only newlines and tabs. A label holding a quote, a backslash or a carriage return prints ambiguously, and a raw carriage return breaks the one-line-per-drawing listing. "click" takes the typed text literally, so an escaped label copied from "screen" never matches. "click Play" also hits "Play Again" when that button is drawn first.

Make the listing unambiguous, and make "click LABEL" read the same escapes and prefer a button whose label matches exactly.

The "screen" command builds each line from the drawing's kind, the label in double quotes, an optional colour name and the rect. For the label it runs two replacements: newline becomes backslash-n and tab becomes backslash-t. Nothing else is touched. A label containing a double quote therefore closes the quoted part early. A label that already contains a backslash followed by n prints exactly like a label with a real newline. A carriage return goes to the output raw, so a label with Windows line endings splits one drawing over two output lines for anything reading line by line.

The "click LABEL" branch goes the other way without undoing any of that. It takes everything after "click", trims it, and searches GUI.Drawn for the first drawing of kind "button" whose Label contains that text. If screen shows button "Buy\nNow", typing "click Buy\nNow" searches for a backslash and an n, which the real label does not contain, and the result is "no button Buy\nNow". The printed form and the clickable form have drifted apart. The whole point of printing labels is to let a test or a person feed them back, so this is a real defect in this file's job.

The same branch has a second way of missing the intended button. It uses Contains and takes the first match in draw order. If "Play Again" is drawn before "Play", then "click Play" presses "Play Again", even though the text typed is exactly the other button's label. An exact match is the strongest evidence of what was meant, so it should win. Substring matching stays as the fallback because existing commands rely on partial labels and on image buttons being found by texture name.

For printing, I will replace the two chained Replace calls with a small helper that wraps the label in quotes and escapes five characters: backslash, double quote, newline, carriage return and tab. The backslash has to be escaped too, or the encoding is still ambiguous. With all five escaped, every printed label can be decoded to exactly one string. I build it with a StringBuilder and a switch, which needs System.Text imported. I prefer that to chaining more Replace calls because the order of chained replacements matters for the backslash and is easy to get wrong.

For reading, a matching helper turns backslash-backslash, backslash-quote, backslash-n, backslash-r and backslash-t back into one character each. I considered rejecting unknown escapes with an error. That would turn today's harmless "click C:\Path" into a failure for no gain. So a backslash before any other character, or at the very end, stays as typed. Every escape yields exactly one character and every other character is kept, so the decoded label is never empty when the typed text was not. Contains is therefore never asked to match an empty string.

The search then runs twice. It first looks for a button whose Label equals the decoded text, and only if none exists does it fall back to the first button whose Label contains it. The "no button" message keeps printing the text as typed, which is what it printed before, so scripts that check that message see the same wording. The click still lands on the centre of the found rect, and nothing about frames, held state or the cursor changes.

Some examples. With a label a"b, the old listing prints button "a"b", which cannot be split reliably. The new one prints button "a\"b". With a label C:\x, the old listing prints "C:\x" and the new one prints "C:\\x". A label "Line1", carriage return, newline, "Line2" used to produce a raw carriage return inside the line. Now it prints "Line1\r\nLine2" on one line. Labels without any of the five characters print exactly as before, because the helper adds the same surrounding quotes.

On the click side, with buttons "Play Again" and "Play" drawn in that order, "click Play" used to press "Play Again" and now presses "Play". "click Buy\nNow" against a label with a real newline used to print "no button Buy\nNow" and now clicks it. "click Say \"Hi\"" finds a label Say "Hi". A command whose text has no backslash behaves as before, except that an exact match now beats an earlier partial one.

These changes are visible to callers and the task names them. The listing format changes for labels with quotes, backslashes or carriage returns. Typed backslash sequences in click labels now mean something. Exact matches take priority. The comments above both branches describe the old behaviour and have to be rewritten: the screen comment claims only newlines and tabs are escaped, and the click comment says the first containing button wins.

A test should pin down a few things. A label with each of the five special characters prints in the escaped form. Feeding that printed text back to "click" presses the same button. With "Play Again" drawn before "Play", "click Play" reaches the exact one while "click Again" still reaches the partial one. A typed lone trailing backslash is searched literally. An unmatched label still prints "no button" followed by the typed text.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -255,14 +256,18 @@
 		else if (words.Length > 1 && words[0] == "click")
 		{
 			// The label is everything after "click", inner spaces kept: "click Buy Now" fails the
-			// numeric branch above and searches for "Buy Now".
-			string label = line.Trim().Substring(5).Trim();
-			// GUI.Drawn holds only the last frame's drawings; the first button in draw order whose
-			// label contains the text wins, and an image button's label is its texture name.
-			GUI.Drawing button = GUI.Drawn.Find(d => d.Kind == "button" && d.Label.Contains(label));
+			// numeric branch above and searches for "Buy Now". It reads the escapes that "screen"
+			// prints, so "click Buy\nNow" finds a label with a newline in it.
+			string typed = line.Trim().Substring(5).Trim();
+			string label = Unescape(typed);
+			// GUI.Drawn holds only the last frame's drawings; a button whose label is exactly the
+			// text wins, else the first button in draw order whose label contains it, and an image
+			// button's label is its texture name.
+			GUI.Drawing button = GUI.Drawn.Find(d => d.Kind == "button" && d.Label == label)
+				?? GUI.Drawn.Find(d => d.Kind == "button" && d.Label.Contains(label));
 			if (button == null)
 			{
-				output.WriteLine("no button " + label);
+				output.WriteLine("no button " + typed);
 				return;
 			}
 			// Clicks the centre: a rect (10, 20, 100, 40) is clicked at (60, 40).
@@ -280,12 +285,13 @@
 		else if (words.Length == 1 && words[0] == "screen")
 		{
 			// Each drawing prints as, for example, button "Play" white (10, 20, 100, 40); textures
-			// have no colour, and newlines and tabs in labels print escaped.
+			// have no colour, and labels print quoted with backslashes, quotes, newlines, carriage
+			// returns and tabs escaped, so each drawing stays on one line.
 			output.WriteLine("scene " + Application.loadedLevelName);
 			foreach (GUI.Drawing d in GUI.Drawn)
 			{
 				Rect r = d.Position;
-				output.WriteLine(d.Kind + " \"" + d.Label.Replace("\n", "\\n").Replace("\t", "\\t") + "\"" + (d.Kind == "texture" ? "" : " " + ColorName(d.Color))
+				output.WriteLine(d.Kind + " " + Quote(d.Label) + (d.Kind == "texture" ? "" : " " + ColorName(d.Color))
 					+ " (" + Text(r.x) + ", " + Text(r.y) + ", " + Text(r.width) + ", " + Text(r.height) + ")");
 			}
 		}
@@ -346,10 +352,53 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	static string Unescape(string typed)
+	{
+		// Reads back what "screen" prints inside the quotes: \\ \" \n \r and \t become one
+		// character each; a backslash before anything else, or at the end, stays as typed.
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if (c == '\\' && i + 1 < typed.Length)
+			{
+				int at = "\\\"nrt".IndexOf(typed[i + 1]);
+				if (at >= 0)
+				{
+					text.Append("\\\"\n\r\t"[at]);
+					i++;
+					continue;
+				}
+			}
+			text.Append(c);
+		}
+		return text.ToString();
+	}
+
 	static string Text(float value)
 	{
 		// At most two decimals, with trailing zeros dropped: 3.14159 gives "3.14" and 2 gives "2".
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	static string Quote(string label)
+	{
+		// Backslash, quote, newline, carriage return and tab print escaped, so the quoted label
+		// reads back without doubt: a"b prints as "a\"b" and C:\x as "C:\\x".
+		StringBuilder text = new StringBuilder("\"");
+		foreach (char c in label)
+		{
+			switch (c)
+			{
+				case '\\': text.Append("\\\\"); break;
+				case '"': text.Append("\\\""); break;
+				case '\n': text.Append("\\n"); break;
+				case '\r': text.Append("\\r"); break;
+				case '\t': text.Append("\\t"); break;
+				default: text.Append(c); break;
+			}
+		}
+		return text.Append('"').ToString();
 	}
 
 	static string ColorName(Color c)
